Registering and unregistering an application in the metabase each find the entry, copy the list, change it and save, but in two slightly different ways: one looks the entry up and then searches the list again for it, the other removes it by value. The TCP port probing binds and releases a listener in two separate places, and the file watcher repeats the same reload call in two handlers with a bare 300 ms. I want each of these written once so the pieces cannot drift apart. Nothing a caller sees may change: results, exceptions, messages and timing stay the same.

The metabase has one job: keep the list of registered applications in one XML file and let every process read it, change it and hear about changes. Three parts of that job are each written twice, and the copies do not quite match.

The first is the read-modify-write path. `RegisterApplication` calls `FindApplication` to get the existing entry. It copies `Applications` into a `List<ApplicationEntry>`. Then it calls `list.IndexOf(existing)` to find the same entry again before replacing or appending. After that it assigns `list.ToArray()` back and calls `Save()`. `UnregisterApplication` loads a fresh metabase, calls `FindApplication`, copies the list, calls `list.Remove(entry)`, assigns the array and saves. Both find the entry by ID and then hand the object back to `List<T>`, which finds it again through `Equals`. With the default reference equality this gives the first entry with that ID, which is the one `FindApplication` returned. Still, the second search adds nothing, and it would go wrong if `ApplicationEntry` ever compared entries by something other than identity. I doubt it does today.

So I want one private lookup that returns the position of the application with a given ID in `Applications`, or -1. `FindApplication` becomes a thin wrapper over it and keeps its public signature and result: the entry at that position, or null. Both mutators work from the position directly. `RegisterApplication` replaces at the index or appends when it is negative. `UnregisterApplication` takes the entry at the index to return it and removes it with `RemoveAt`. The last two steps, turning the list back into the array and saving, go into one small private method that both call. That way "change the list" and "persist it" sit in one place.

I thought about going further and making registration static like unregistration, so it also works on a freshly loaded copy. That would change what callers get. The explorer page calls `metabase.RegisterApplication(entry, true)` on an instance it loaded itself, and the instance method saves that instance's list. Making it static, or reloading inside it, would change the behaviour and break that call, so both methods keep their current shape. Only their bodies share code.

The two exception messages both format the ID as `id.ToString().ToUpper()`. I pull that into one helper so the two texts cannot drift in how they print the ID. The texts stay exactly "Application {0} is already registered." and "Application {0} is not registered.", with the ID in upper case.

Take an example. The file holds A on port 8080 and B on port 8081. Calling `RegisterApplication` with a new entry that has B's ID, port 9000, and `replace` true gives: existing is B, `IndexOf` gives 1, slot 1 is replaced, and the saved array is A, new-B. With the new lines the lookup returns 1 straight away, the same slot is replaced, and the array is the same. If `replace` is false, both versions throw "Application {B's ID in upper case} is already registered." before any port is picked. For a new ID C with port 0, the lookup returns -1. `FindFreeTcpPort` runs while `Applications` still holds A and B, so neither 8080 nor 8081 can be handed out. C is appended as the third entry. That order matters: the port is picked before the list is copied, and I keep it that way.

The second duplication is the port probing. `FindFreeTcpPort` creates a `TcpListener` on `IPAddress.Any` with port 0, starts it, reads the port from `LocalEndpoint` and stops it. `IsPortFree` does the same on a given port inside a try that turns a `SocketException` into false. Both are "bind this port on all addresses, then let go". I want a private helper that does exactly that and returns the port it got, so port 0 means "let the system choose". It stops the listener in a finally block once `Start` has succeeded, so reading the endpoint can never leave a socket bound. `IsPortFree` calls it and keeps its own try/catch and its comment about closing connections not counting. `FindFreeTcpPort` calls it with 0 and keeps its loop that rejects ports a registered application holds.

One thing I checked: if `Start` throws in `FindFreeTcpPort`, the exception goes to the caller today, and with the helper it still does, since the helper does not catch. In `IsPortFree` the `SocketException` still comes out of `Start` inside the same try, so a port with a listener on it still gives false. For example, `IsPortFree(8080)` while something listens on 8080 on any address: `Start` throws, the result is false, as before. On a quiet port it binds, releases and returns true, as before.

The third spot is the watcher setup. One anonymous `FileSystemEventHandler` restarts the timer with 300 ms and is attached to Changed, Created and Deleted. A second, identical anonymous delegate exists only because Renamed has a different handler type. A single static method taking `object` and `FileSystemEventArgs` can be attached to all four events. C# method group conversion allows parameter contravariance, and `RenamedEventArgs` derives from `FileSystemEventArgs`, so the method fits `RenamedEventHandler` as well. The 300 becomes a named constant next to the other static fields, so the settle delay lives in one place and has a doc comment. The value is still 300 and the timer is still armed with `Timeout.Infinite` as its period, so each burst of events still ends in a single reload 300 ms after the last one. The comment above `reloadTimer` about a save raising several events is still accurate, so it stays.

I leave `Load` alone. Its retry loop is the only copy of that logic, and it is already compact. `Save` has no matching retry. Adding one would change behaviour, not just tidy code, so it does not belong here. `CanUsePort`'s loop over `Applications` compares ports, not IDs, so the new lookup does not apply to it, and I leave it too. The lock on `serializer` in the event accessors is odd but works, and it is not duplication.

Edge cases. If two entries in the file share an ID, which could only come from editing the file by hand, the old and new code both act on the first one: `FindApplication` returned the first match and reference `IndexOf` found that same object first. The lookup loop also stops at the first match. If the array held a null entry, the old foreach would throw a `NullReferenceException` on `app.ApplicationID`, and the indexed loop throws the same way. That is no worse, and I do not add a guard the task does not ask for. An empty `Applications` gives -1, so registration appends and unregistration throws the "is not registered" message, as today.

Nothing outside the file needs to change. Every public member keeps its name, signature and return value, including the misspelled `MeatabaseFileUpdated` event and `cassiniConfirationAppID`, which other projects use. The service's restart logic calls `IsPortFree`, and `ApplicationEntry` calls it as well; both still get a plain bool. The existing tests call `CanUsePort`, `FindFreeTcpPort` and the update event, and should pass unchanged.

A test should pin the behaviour the shared code now carries. Replacing an entry keeps it at its old position instead of moving it to the end. Unregistering one of three entries leaves the other two in their order and returns the removed entry with its port. Registering a duplicate without replace still throws before any port is picked and without saving. `FindFreeTcpPort` returns a port that `IsPortFree` reports as free right afterwards, which shows the helper really releases the listener. A rename of the metabase file still raises the update event once.

@@ -25,6 +25,11 @@
         private static FileSystemWatcher watcher;
         private static Timer reloadTimer;
         private static MetabaseUpdatedHandler updated;
+
+        /// <summary>
+        /// Milliseconds the watcher waits after the last file event before reloading.
+        /// </summary>
+        private const int ReloadDelay = 300;
 
         public Metabase()
         {
@@ -69,12 +74,21 @@
 
         public ApplicationEntry FindApplication(Guid id)
         {
-            foreach (ApplicationEntry app in Applications)
-            {
-                if (app.ApplicationID == id)
-                    return app;
-            }
-            return null;
+            int index = IndexOfApplication(id);
+            return index < 0 ? null : Applications[index];
+        }
+
+        /// <summary>
+        /// Position of the application with the ID in Applications, or -1 when it is not registered.
+        /// </summary>
+        private int IndexOfApplication(Guid id)
+        {
+            for (int i = 0; i < Applications.Length; i++)
+            {
+                if (Applications[i].ApplicationID == id)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -82,35 +96,50 @@
         /// </summary>
         public void RegisterApplication(ApplicationEntry entry, bool replace)
         {
-            ApplicationEntry existing = FindApplication(entry.ApplicationID);
-            if (existing != null && !replace)
-                throw new ApplicationException(string.Format("Application {0} is already registered.", entry.ApplicationID.ToString().ToUpper()));
+            int index = IndexOfApplication(entry.ApplicationID);
+            if (index >= 0 && !replace)
+                throw new ApplicationException(string.Format("Application {0} is already registered.", FormatApplicationID(entry.ApplicationID)));
             if (entry.Port == 0)
                 entry.Port = FindFreeTcpPort();
             List<ApplicationEntry> list = new List<ApplicationEntry>(Applications);
-            int index = list.IndexOf(existing);
             if (index < 0)
                 list.Add(entry);
             else
                 list[index] = entry;
+            SaveApplications(list);
+        }
+
+        /// <summary>
+        /// Removes the application from the metabase file and returns its entry.
+        /// </summary>
+        public static ApplicationEntry UnregisterApplication(Guid id)
+        {
+            Metabase metabase = Load();
+            int index = metabase.IndexOfApplication(id);
+            if (index < 0)
+                throw new ApplicationException(string.Format("Application {0} is not registered.", FormatApplicationID(id)));
+            ApplicationEntry entry = metabase.Applications[index];
+            List<ApplicationEntry> list = new List<ApplicationEntry>(metabase.Applications);
+            list.RemoveAt(index);
+            metabase.SaveApplications(list);
+            return entry;
+        }
+
+        /// <summary>
+        /// Makes the list the registered applications and saves the file.
+        /// </summary>
+        private void SaveApplications(List<ApplicationEntry> list)
+        {
             Applications = list.ToArray();
             Save();
         }
 
         /// <summary>
-        /// Removes the application from the metabase file and returns its entry.
-        /// </summary>
-        public static ApplicationEntry UnregisterApplication(Guid id)
-        {
-            Metabase metabase = Load();
-            ApplicationEntry entry = metabase.FindApplication(id);
-            if (entry == null)
-                throw new ApplicationException(string.Format("Application {0} is not registered.", id.ToString().ToUpper()));
-            List<ApplicationEntry> list = new List<ApplicationEntry>(metabase.Applications);
-            list.Remove(entry);
-            metabase.Applications = list.ToArray();
-            metabase.Save();
-            return entry;
+        /// The application ID as the metabase messages print it.
+        /// </summary>
+        private static string FormatApplicationID(Guid id)
+        {
+            return id.ToString().ToUpper();
         }
 
         /// <summary>
@@ -133,10 +162,7 @@
         {
             while (true)
             {
-                TcpListener listener = new TcpListener(IPAddress.Any, 0);
-                listener.Start();
-                int port = ((IPEndPoint) listener.LocalEndpoint).Port;
-                listener.Stop();
+                int port = BindAndRelease(0);
                 if (CanUsePort(port))
                     return port;
             }
@@ -150,14 +176,30 @@
             // Binding succeeds unless a socket listens there; connections closing on the port don't count.
             try
             {
-                TcpListener listener = new TcpListener(IPAddress.Any, port);
-                listener.Start();
+                BindAndRelease(port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts and stops a listener on the port on all addresses and returns the port it got;
+        /// port 0 lets the system pick one. Throws SocketException when the port cannot be bound.
+        /// </summary>
+        private static int BindAndRelease(int port)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Any, port);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint) listener.LocalEndpoint).Port;
+            }
+            finally
+            {
                 listener.Stop();
-                return true;
-            }
-            catch (SocketException)
-            {
-                return false;
             }
         }
 
@@ -191,12 +233,19 @@
             reloadTimer = new Timer(RaiseUpdated);
             watcher = new FileSystemWatcher(folder, Path.GetFileName(ConfigFileLocation));
             watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.Attributes;
-            FileSystemEventHandler changed = delegate { reloadTimer.Change(300, Timeout.Infinite); };
-            watcher.Changed += changed;
-            watcher.Created += changed;
-            watcher.Deleted += changed;
-            watcher.Renamed += delegate { reloadTimer.Change(300, Timeout.Infinite); };
+            watcher.Changed += ScheduleReload;
+            watcher.Created += ScheduleReload;
+            watcher.Deleted += ScheduleReload;
+            watcher.Renamed += ScheduleReload;
             watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Restarts the settle delay; the reload runs once no file event arrived for that long.
+        /// </summary>
+        private static void ScheduleReload(object sender, FileSystemEventArgs e)
+        {
+            reloadTimer.Change(ReloadDelay, Timeout.Infinite);
         }
 
         private static void RaiseUpdated(object state)
